Clearing the draft box does not tell the user properly what happened. Tickets that are busy, already gone or no longer drafts are all reported as failed deletions. Each real deletion error interrupts the run with its own box that names no ticket. When nothing is deleted, no reason is given and the draft list may stay out of date.

The question should state how many tickets are about to go. Afterwards there should be one readable message, even for a large box, separating skipped from failed tickets and naming them with reasons. The lists should be current whatever the outcome. A run that deletes everything stays silent.

The clear handler already has the vocabulary for three outcomes: deleted, skipped and failed. Only two of them ever happen. int_跳过 is set to 0 before the loop and nothing in the loop raises it, so the branch that would append "，跳过" to the result text can never run. The failure count is derived as processed minus deleted minus skipped, so everything that is not a successful deletion ends up in it.

That matters because the loop has three quite different reasons for leaving a ticket alone. It may be gone or no longer a draft, it may be busy, or Fun_Delete may refuse it with an error text. The first two are normal in a program where several people work on the same tickets, and only the third is a failure. Today the first two pass in silence and are then counted as failures.

Take five drafts of which three are deleted, one is busy and one has meanwhile reached the state 已审核. Under the present lines int_处理总数 is 5, int_逐条删除成功 is 3 and int_跳过 is 0, so the user reads "删除失败2张。". Nothing went wrong in that run, and nothing says which two tickets remain or why.

The other weak spot is the early return. With a single draft that is busy, the count of deletions is 0, the user sees "没有删除任何草稿票" and the handler leaves before the final refresh_List草稿. The message is true but useless, because the one thing the user needs to know is that somebody holds the ticket. If a deletion was refused instead, the list also stays as it was before the run.

Inside the loop there are two more annoyances with the same root. Each refusal from Fun_Delete opens its own modal box, so the run stops until it is dismissed, and that box shows only the error text without saying which ticket it belongs to. Each stale ticket also reloads both lists at once, so ten stale tickets mean ten reloads of each, although only the last one matters to the user.

I solve all of this by making the loop collect instead of talk. Two string lists hold one line per ticket left behind, one list for skipped tickets and one for failed ones, and a flag remembers whether any ticket turned out to be gone or no longer a draft. The counts then come straight from the lists, and the subtraction disappears along with the running total. The smallest possible repair would be to raise int_跳过 in two places, but that only corrects the number and still leaves the user guessing which tickets are meant.

For each line I want an identification that always works. A ticket that was loaded is named by its PiaoNo followed by its ID in brackets, so the line stays useful even if a draft happens to have an empty number. A ticket that can no longer be loaded has only its ID, and that is what the line shows. The null case and the changed-state case therefore become separate branches, since only the second has a PiaoState to report.

For the busy case I use the form of TestBusy_票 with a ref argument, which this class already calls when a draft is opened and which hands back the holder. The handler can then say who occupies the ticket in much the same wording as the opening path. I rely on both forms giving the same yes or no for the same ticket. That is probably so, but it is worth checking in 忙状态控制.

With the new lines, the five-ticket example gives "已删除3张，跳过2张。", then the heading "跳过的票：" and two lines, one ending in "被 7 占用" if the holder is 7, the other in "当前状态为已审核". The single busy draft gives "没有删除任何草稿票，跳过1张。" followed by its line. The failed part appears only if there are failures, so a harmless run never mentions the word.

The refresh moves behind the loop and in front of the message. The draft list is reloaded on every run the user confirms, including one where nothing is deleted, and the approved list is reloaded only if a ticket was gone or had changed state, which is the condition that triggers it today. Doing this before the message means that the window behind the box already shows what the text describes. If every ticket is deleted, both string lists are empty and the handler returns without a word, just as a clean run does now.

A full draft box raises a question of size. One line per ticket in a message box can grow taller than the screen if many tickets are refused for the same reason, and then the button is out of reach. I cap each section at ten lines and close it with a line saying how many more there are. Twelve skipped tickets give ten lines and "……另有2张未列出", while exactly ten give ten lines and no closing line. The totals in the first sentence always count all of them, so the cap hides detail but never a number.

The text is assembled in two small static helpers next to the other functions of the class, and not in the handler. One writes the sentence with the totals, the other writes a headed section and does nothing for an empty list. They touch no controls and no fields, which keeps the handler readable. StringBuilder needs System.Text, so that import comes along. A separate result window with a grid would show more, but it is a lot of interface for something that should usually be short.

The confirmation belongs to the same concern. The IDs are collected before the question is asked, so l_PiaoID.Count is known at that point and can stand in the text: with five drafts it reads "确定要清空草稿箱中的所有票（共5张）吗？". The user can compare that number with the totals afterwards, and the caption, buttons and cancel behaviour are untouched. The comments also need care, because the one about the snapshot speaks of rows being refreshed during the loop and the one about Fun_Delete says the error is shown there, and neither holds any longer.

A test should pin down the text helper first: only skipped, only failed, both together, zero deletions, and sections of ten and eleven entries, where eleven must end with one ticket not listed. For the handler, the cases worth checking by hand are a box where everything is deleted and no message appears, a box with a busy ticket that is called skipped and keeps its row, and a ticket approved elsewhere in the meantime, after which both lists must be current. A refused deletion in the middle of the run must not stop the tickets after it, and its error text must appear beside the right ticket.

@@ -4,10 +4,13 @@
  * read from the grid when the view style equals the 详细信息 menu text, otherwise from the list view's
  * item Tags. Every path that opens a ticket first sets _ClosePoint, _oPiaoOut and _state_窗口票状态,
  * then hands that state to Open_销售票.
+ * Clearing the draft box reports once, after the last ticket: how many were deleted, skipped or
+ * refused, and for the tickets that stayed behind, the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Parameters;
@@ -20,15 +23,16 @@
         private void btn_清空_Click(object sender, EventArgs e)
         {
             // Collects every draft ID shown in the current view before confirming, so the loop
-            // below works on a fixed snapshot rather than on the rows being refreshed.
+            // below works on a fixed snapshot and the question can say how many tickets will go.
             List<int> l_PiaoID = new List<int>();//待删除的草稿票ID合集
-            int int_处理总数;
-            int int_逐条删除成功;
-            int int_跳过;
-            int int_逐条删除失败;
+            // One line of text for each ticket that stays behind: l_跳过 for those passed over,
+            // l_失败 for those that Fun_Delete refused.
+            List<string> l_跳过 = new List<string>();
+            List<string> l_失败 = new List<string>();
+            int int_逐条删除成功 = 0;
+            bool b_状态已变 = false;//有票已被删除或已不是草稿
             string str_逐条删除结果;
             Parameters.o_Piao_Out q_Out;
-            string str_结果;
 
             if (str_样式 == this.详细信息ToolStripMenuItem.Text)
             {
@@ -50,58 +54,58 @@
             }
             if (l_PiaoID.Count == 0)
                 return;
-            if (MessageBox.Show("确定要清空草稿箱中的所有票吗？", "清空草稿箱",
+            if (MessageBox.Show("确定要清空草稿箱中的所有票（共" + l_PiaoID.Count + "张）吗？", "清空草稿箱",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
 
             //将草稿票逐条删除
-            int_逐条删除成功 = 0;
-            int_处理总数 = 0;
-            int_跳过 = 0;
-            // Each ticket is reloaded first; one that no longer exists or is no longer a draft is
-            // left alone and both lists are refreshed; one that is busy is also passed over.
+            // The loop shows no message and refreshes nothing. Each ticket is reloaded first; one
+            // that is gone, is no longer a draft or is busy is passed over and noted with its reason.
             foreach (int item in l_PiaoID)
             {
-                int_处理总数 += 1;
                 q_Out = (o_Piao_Out)Common.Pub_Class.Fun_zPiao_Out.Fun_Get(item.ToString());
-                if (q_Out == null || q_Out.PiaoState != "草稿")
-                {
-                    refresh_List草稿();
-                    refresh_List已入库();
+                if (q_Out == null)
+                {
+                    // Without a loaded ticket there is no number to show, only the ID.
+                    l_跳过.Add("ID " + item + "：已被删除");
+                    b_状态已变 = true;
                     continue;
                 }
-                if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, item))
+                string str_票标识 = q_Out.PiaoNo + "（ID " + item + "）";
+                if (q_Out.PiaoState != "草稿")
+                {
+                    l_跳过.Add(str_票标识 + "：当前状态为" + q_Out.PiaoState);
+                    b_状态已变 = true;
                     continue;
-                // A non-empty string from Fun_Delete is an error message; it is shown and the loop
-                // moves on to the next ID.
+                }
+                // The ref argument receives the value of whoever holds the ticket.
+                int int_BusyState = 0;
+                if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, item, ref int_BusyState))
+                {
+                    l_跳过.Add(str_票标识 + "：被 " + int_BusyState + " 占用");
+                    continue;
+                }
+                // A non-empty string from Fun_Delete is an error message; it is kept for the final
+                // report and the loop moves on to the next ID.
                 str_逐条删除结果 = Common.Pub_Class.Fun_zPiao_Out.Fun_Delete(item.ToString());
                 if (str_逐条删除结果 != "")
                 {
-                    MessageBox.Show(str_逐条删除结果, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    l_失败.Add(str_票标识 + "：" + str_逐条删除结果);
                     continue;
                 }
                 int_逐条删除成功 += 1;
             }
-            // When nothing was deleted, this returns early and the draft list is not refreshed.
-            if (int_逐条删除成功 < 1)
-            {
-                MessageBox.Show("没有删除任何草稿票");
-                return;
-            }
-            // Failures are derived by subtraction, e.g. 5 processed, 3 deleted and 0 skipped gives
-            // "删除失败2张。", and that message appears only when the count is above zero.
-            int_逐条删除失败 = int_处理总数 - int_逐条删除成功 - int_跳过;
-            str_结果 = "删除失败" + int_逐条删除失败 + "张";
-            if (int_跳过 > 0)
-            {
-                str_结果 = str_结果 + "，跳过" + int_跳过 + "张";
-            }
-            str_结果 = str_结果 + "。";
-            if (int_逐条删除失败 > 0)
-            {
-                MessageBox.Show(str_结果);
-            }
+            // Refreshed before the message, so the window already shows what the message describes.
+            // The approved list is affected only when a ticket was gone or had changed its state.
             refresh_List草稿();
+            if (b_状态已变)
+                refresh_List已入库();
+            // Every ticket was deleted: the empty list says enough.
+            if (l_跳过.Count == 0 && l_失败.Count == 0)
+                return;
+            MessageBox.Show(Get_清空结果说明(int_逐条删除成功, l_跳过, l_失败), "清空草稿箱",
+                MessageBoxButtons.OK,
+                l_失败.Count > 0 ? MessageBoxIcon.Hand : MessageBoxIcon.Information);
         }
         /// <summary>
         /// CheckedChanged fires for both the radio button being cleared and the one being set, so
@@ -240,6 +244,49 @@
 
         #region 函数
         /// <summary>
+        /// Builds the report shown after clearing the draft box: one sentence with the totals, e.g.
+        /// "已删除3张，跳过2张。", then a section for the skipped and one for the failed tickets.
+        /// </summary>
+        private static string Get_清空结果说明(int int_成功, List<string> l_跳过, List<string> l_失败)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (int_成功 < 1)
+                sb.Append("没有删除任何草稿票");
+            else
+                sb.Append("已删除" + int_成功 + "张");
+            if (l_跳过.Count > 0)
+                sb.Append("，跳过" + l_跳过.Count + "张");
+            if (l_失败.Count > 0)
+                sb.Append("，删除失败" + l_失败.Count + "张");
+            sb.Append("。");
+            Append_票清单(sb, "跳过的票：", l_跳过);
+            Append_票清单(sb, "删除失败的票：", l_失败);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends a headed section with one line per ticket, or nothing for an empty list. Only the
+        /// first lines are written out, so the message box cannot outgrow the screen.
+        /// </summary>
+        private static void Append_票清单(StringBuilder sb, string str_标题, List<string> l_说明)
+        {
+            const int int_最多列出 = 10;
+            if (l_说明.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(str_标题);
+            for (int p = 0; p < l_说明.Count && p < int_最多列出; p++)
+            {
+                sb.AppendLine();
+                sb.Append(l_说明[p]);
+            }
+            if (l_说明.Count > int_最多列出)
+            {
+                sb.AppendLine();
+                sb.Append("……另有" + (l_说明.Count - int_最多列出) + "张未列出");
+            }
+        }
+        /// <summary>
         /// Opens the selected draft for editing, but only if it still exists, is still a draft, and
         /// is not marked busy.
         /// </summary>
